While no real server is connected, the placeholder server silently throws away every choice a user makes. Voice name, playlist and the two clipboard switches can all be assigned, but each reads back as its default, and no change event follows. A window showing these choices therefore falls back to the defaults or goes stale.

The placeholder should keep what was last assigned for as long as it lives, and raise the existing voice, playlist and auto-add change events when a value really changes. Current voice settings should match the chosen voice. Assigning null should return voice or playlist to its default.

The placeholder offers four properties that can be written: CurrentVoiceName, CurrentPlayListName, IsAutoAddFromClipboardEnabled and IsAutoSpeakFromClipboardEnabled. All four setters have empty bodies, and the getters beside them return fixed defaults: an empty string, a freshly built PlayList, false and false. An assignment succeeds without complaint and leaves no trace. That is the whole cause of the problem, and the file's opening comment states it as the design, saying that no call changes anything.

That design suits commands, because with no server there is nothing to convert or speak. It suits preferences less well. Choosing a voice or ticking a switch needs no server at all, only somewhere to put the value. The program starts with this object as its remote server and assigns a new one at another point, so it is in real use and not just a theoretical fallback. Any window bound to these properties probably shows a choice bouncing back to its default.

The events make it worse. CurrentVoiceChanged, CurrentPlayListChanged and IsAutoAddFromClipboardEnabledChanged are declared on the class, so a subscriber can attach and reasonably expect to hear about changes. The present setters never raise them. If I only stored the values, a second view of the same setting would still go stale until something made it read again, so storing and notifying belong together.

I add one private field per writable property, next to the document lists, starting at the values the getters return today. For the voice that is an empty string and for the switches it is false. For the playlist the field starts as null, meaning nothing has been chosen, and the getter still builds a new default PlayList in that case. A caller that never assigns anything therefore reads the same values as before from all four properties, including a separate PlayList object on each read.

I consider making the setters throw instead, so that the loss is at least loud. That would break callers that assign these properties today and rightly expect it to be harmless. I also consider doing the remembering in whatever holds the reference to the server. That would mean special handling there for values this object already has properties for, so the simpler home is the object that receives the assignment.

Take the voice name. Today, assigning "Voice A" and reading CurrentVoiceName gives an empty string, and CurrentVoiceSettings gives new VoiceSettings(), with no connection to the assignment. After the change the name reads back as "Voice A", CurrentVoiceChanged fires once, and CurrentVoiceSettings is built with new VoiceSettings("Voice A"). Assigning "Voice A" a second time stores nothing new and raises nothing, because the setter compares first and returns early.

CurrentVoiceSettings has to move together with the name. If it kept returning the defaults while the name said "Voice A", two neighbouring properties would contradict each other, which today they do not. It still builds a fresh object on every read, so a caller that edits the returned settings does not affect the next reader. Only the starting point differs once a name is held.

A null voice name needs a decision. The getter never returns null at the moment, and callers may rely on that, so the setter turns null into the empty string before comparing. Assigning null to a fresh instance is therefore no change and raises nothing, while assigning null after "Voice A" goes back to the empty string and raises the event once. I do not check the name against VoiceNames or FriendlyVoiceNames. Both lists are always empty here, so such a check would reject every name and bring the original problem straight back.

For the playlist I compare by reference. I do not want the outcome to depend on whether PlayList defines its own equality, and reference comparison errs towards notifying. Two distinct objects with the same content count as a change, which costs at most one extra refresh. Suppose a caller assigns playlist p. Today the next read gives an unrelated default object; afterwards it gives p itself. Assigning p again is silent, and assigning null restores the default behaviour and notifies once.

Returning the assigned object itself, and not a copy, means that a caller who later edits p changes what the next reader sees. I accept that, because I should not guess how to copy a PlayList from here. It does break the promise in the opening comment that edits to returned objects are never seen later, so that comment has to name the exception. The same comment also claims there is no live state and that the document lists are the only fields, and neither claim survives. The comments on the individual properties need the same correction.

The two clipboard switches look alike but differ in one respect. There is a change event for auto-add and none for auto-speak among the declared events near the end of that group as I know them, so auto-add compares and notifies while auto-speak simply stores. I do not invent a new event, since subscribers would have to learn about it through the interface, and that is a wider change than this need justifies. Setting auto-add to true on a fresh instance gives true and one event; setting it to true again gives no further event.

Holding true in a switch must not be mistaken for doing the work. Nothing here watches the clipboard, adds text or speaks, and the comments say so plainly. Code elsewhere that reads the switch and acts on it should still be checked, because it can now read true from the placeholder where it always read false before. That is the one consequence of remembering I would look at in the callers before relying on it.

All three notifying setters share a small private helper that takes the handler, tests it for null and calls it with the instance as sender and empty arguments. Passing the delegate as an argument also means the null test and the call use the same value, even if a subscriber detaches in between. Each setter stores before it notifies, so a handler that reads the property gets the new value, and a handler that assigns the same value back does not recurse. An exception thrown by a handler reaches whoever made the assignment, with the new value already stored. The helper carries the NoInlining attribute like the rest of the class.

Tests should pin the defaults of a fresh instance first, then the round trip of each property, including switching back to false and assigning null. They should count events: one for a real change, none for a repeated value, and the new value already readable inside the handler. One test should confirm that two default playlist reads give different objects while two reads after an assignment give the same one. The values last only as long as the instance, so a newly created placeholder starts from the defaults again. Handing them to a real server when one arrives is a separate matter for the code that makes the switch.

@@ -1,10 +1,13 @@
 /*
- * Implements the server interface without any live state. Every getter returns a constant, a newly
+ * Implements the server interface with no server behind it. Most getters return a constant, a newly
  * built object, or one of three document lists created once per instance. Every command method
- * does nothing or returns false or null. Because no call changes anything, members can be called
- * in any order and repeatedly with identical results. The three document lists are the only
- * fields. All other collection and settings getters allocate afresh on each read, so edits a
- * caller makes to a returned object are never seen by later reads. Every member carries
+ * does nothing or returns false or null. The exceptions are the four writable properties: voice
+ * name, playlist and the two clipboard switches. Each holds what was last assigned for the life of
+ * the instance and, where a matching change event exists, raises it when the value changes. Held
+ * values start no work: no speech, conversion or clipboard watching follows from them. The other
+ * collection and settings getters allocate afresh on each read, so edits a caller makes to a
+ * returned object are not seen by later reads. Only an assigned playlist is handed back as the
+ * same object. Every member carries
  * NoInlining, so the JIT keeps each accessor and method as a separate call.
  */
 using System.Collections;
@@ -28,6 +31,15 @@
         private AsyncListModel<Text2GoDoc> completedDocuments = new AsyncListModel<Text2GoDoc>();
         private AsyncListModel<Text2GoDoc> failedDocuments = new AsyncListModel<Text2GoDoc>();
 
+        /// <summary>
+        /// The values last assigned to the four writable properties. An empty voice name and a null
+        /// playlist both mean that nothing has been chosen.
+        /// </summary>
+        private string currentVoiceName = String.Empty;
+        private PlayList currentPlayList = null;
+        private bool isAutoAddFromClipboardEnabled = false;
+        private bool isAutoSpeakFromClipboardEnabled = false;
+
         #region Remote members
 
         /// <summary>
@@ -87,21 +99,44 @@
         /// </summary>
         public List<string> VoiceNames { [MethodImpl(MethodImplOptions.NoInlining)] get { return new List<string>(); } }
         public List<string> FriendlyVoiceNames { [MethodImpl(MethodImplOptions.NoInlining)] get { return new List<string>(); } }
-        public VoiceSettings CurrentVoiceSettings { [MethodImpl(MethodImplOptions.NoInlining)] get { return new VoiceSettings(); } }
-        /// <summary>
-        /// The setter discards its value, so after any assignment the getter still returns an empty
-        /// string.
+        /// <summary>
+        /// Built afresh on each read. Once a voice name has been assigned the settings are built
+        /// from that name; until then they are the defaults.
+        /// </summary>
+        public VoiceSettings CurrentVoiceSettings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (currentVoiceName.Length == 0)
+                {
+                    return new VoiceSettings();
+                }
+                return new VoiceSettings(currentVoiceName);
+            }
+        }
+        /// <summary>
+        /// Holds the last assigned name, which is not checked against the empty voice lists above.
+        /// Null is stored as an empty string, so the getter never returns null. The setter raises
+        /// CurrentVoiceChanged only when the name differs from the held one.
         /// </summary>
         public string CurrentVoiceName 
         { 
             [MethodImpl(MethodImplOptions.NoInlining)] 
             get 
             { 
-                return String.Empty; 
+                return currentVoiceName; 
             }
             [MethodImpl(MethodImplOptions.NoInlining)] 
             set 
             {
+                string newVoiceName = value ?? String.Empty;
+                if (newVoiceName == currentVoiceName)
+                {
+                    return;
+                }
+                currentVoiceName = newVoiceName;
+                RaiseChanged(CurrentVoiceChanged);
             }
         }
         /// <summary>
@@ -110,19 +145,26 @@
         /// </summary>
         public List<VoiceSettings> VoiceSettingsList { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
         /// <summary>
-        /// The getter returns a new default PlayList on every read, and the setter ignores the
-        /// assigned value.
+        /// Returns the very object that was last assigned. Before any assignment, and after null is
+        /// assigned, the getter returns a new default PlayList on every read. The setter raises
+        /// CurrentPlayListChanged only when given a different object from the held one.
         /// </summary>
         public PlayList CurrentPlayListName 
         { 
             [MethodImpl(MethodImplOptions.NoInlining)] 
             get 
             { 
-                return new PlayList();
+                return currentPlayList ?? new PlayList();
             }
             [MethodImpl(MethodImplOptions.NoInlining)] 
             set 
             {
+                if (Object.ReferenceEquals(value, currentPlayList))
+                {
+                    return;
+                }
+                currentPlayList = value;
+                RaiseChanged(CurrentPlayListChanged);
             }
         }
         /// <summary>
@@ -143,34 +185,42 @@
         public int DiscountDaysRemaining { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } }
         public string TargetDeviceName { [MethodImpl(MethodImplOptions.NoInlining)] get { return String.Empty; } }
         /// <summary>
-        /// The setter ignores its value, so turning clipboard auto-add on has no effect and the
-        /// getter keeps returning false.
+        /// Holds the choice only: the clipboard is not watched and no text is added while it is
+        /// true. The setter raises IsAutoAddFromClipboardEnabledChanged when the value flips.
         /// </summary>
         public bool IsAutoAddFromClipboardEnabled 
         { 
             [MethodImpl(MethodImplOptions.NoInlining)] 
             get 
             { 
-                return false; 
+                return isAutoAddFromClipboardEnabled; 
             }
             [MethodImpl(MethodImplOptions.NoInlining)] 
             set 
             {
-            }
-        }
-        /// <summary>
-        /// Same pattern as auto-add: the assignment is dropped and the getter stays false.
+                if (value == isAutoAddFromClipboardEnabled)
+                {
+                    return;
+                }
+                isAutoAddFromClipboardEnabled = value;
+                RaiseChanged(IsAutoAddFromClipboardEnabledChanged);
+            }
+        }
+        /// <summary>
+        /// Holds the choice like auto-add, and nothing is spoken because of it. There is no change
+        /// event for this switch, so the setter only stores the value.
         /// </summary>
         public bool IsAutoSpeakFromClipboardEnabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return false;
+                return isAutoSpeakFromClipboardEnabled;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                isAutoSpeakFromClipboardEnabled = value;
             }
         }
         public Text2GoDoc CurrentEBookDoc { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
@@ -195,6 +245,19 @@
         public event EventHandler ClipboardContentsChanged;
 
         /// <summary>
+        /// Tells the subscribers of one change event that a held value is now different. The
+        /// setters store the value first, so a handler already reads the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseChanged(EventHandler changed)
+        {
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Always returns false and stores nothing, so callers checking the result treat the text
         /// as not added.
         /// </summary>
